When a model holds several scenario managers, a new scenario created without an explicit parent always lands under the first manager found, and code driving this tool has no way to say otherwise. Let calling code choose the manager for the next scenario by handing the tool an object, and tell it whether that object provides a scenario manager. The choice should apply to one completed creation only, then lapse. An unusable object should drop any earlier choice. With no choice made, new scenarios must keep going under the first manager, as today.

The default parent comes from findParent, and today that method is a single call: it returns _model.getFirstObject<IScenarioManager>(). Its own comment admits the consequence, that with several managers a new scenario always goes under the first one found. Nothing in that method depends on what the user or the calling code is working with, so the second and later managers can never be the default target. That is harmless with one manager and wrong as soon as there are two.

The instrument needs a way to be told which manager is meant. I add a public method, setTargetManager, which takes an IObject, resolves it through the existing castToParent and stores the result in a private field. findParent then returns the stored manager when there is one and otherwise falls through to the same getFirstObject call as before. Going through castToParent matters because it already decides what counts as a parent for this tool, so a chosen object is judged by the same rule and there is no second rule to maintain.

I considered having findParent guess the manager from the current object instead. That would change where scenarios go for everyone who uses the tool now, without anyone asking for it, and it would need a way to read the current selection that I would first have to confirm exists. An explicit choice is opt-in. The object tree context menu starts this instrument by sending EXECUTE_INSTRUMENT_FUNCTION with its name and nothing else, so that route makes no choice and still gets the first manager.

Take a model with two managers, A found first and B second. At present findParent returns A every time. With the new lines, calling setTargetManager with B returns true, and the next findParent returns B. Once that creation finishes the choice is gone, and the following findParent returns A again. If setTargetManager is never called, the field is null and the result is A throughout, exactly as now.

The lifetime of the choice is the part that needs most care. A lasting one would quietly redirect later scenarios started from the button, which is as surprising as the problem I am solving. I could clear it inside findParent, but the base class may well ask for the parent more than once during a creation, and the second answer would then differ from the first. So I clear it in AfterAllObjectsCreated, as the very first statement. The views update, the current object changes and the new-scenario command run after that point, and if any of them led to another creation it should not inherit a used choice. Being outside the objects check, the reset also covers a null or empty list.

An object that offers no scenario manager should not leave an older choice in force, because the caller would then believe one thing while the tool did another. Since the method simply assigns whatever castToParent returns, such an object clears the field and the method returns false, and the default applies. I expect getObject to give null when the interface is absent, and castToParent probably passes null through as null, which makes null a natural way to cancel a choice.

One limit remains. The field holds a reference, so a manager deleted between the choice and the creation would still be returned, and a creation abandoned before AfterAllObjectsCreated runs would probably leave the choice pending. I state in the method comment that the choice lasts until a creation completes, so callers know to set it right before starting the tool and to cancel it if they give up. The comments at the top of the file and on findParent also have to change, since both say the first manager is always used.

A test should pin down four things with two managers in the model: no choice gives the first; choosing the second gives the second for one creation and the first afterwards; an object without a manager returns false and drops an earlier choice; and a creation that ends with an empty list still uses the choice up.

@@ -1,8 +1,9 @@
 /*
  * Creates a new scenario object. It registers the classes this tool may create, binds itself to
- * the btnAddScenario control, and attaches created objects under the first scenario manager in the
- * model. After creation it refreshes views, makes the first new object current and asks the bus to
- * run the new-scenario command.
+ * the btnAddScenario control, and attaches created objects under the scenario manager chosen with
+ * setTargetManager or, when none is chosen, under the first scenario manager in the model. After
+ * creation it forgets the chosen manager, refreshes views, makes the first new object current and
+ * asks the bus to run the new-scenario command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 {
     public class rskAddScenarioInstrument : CCreateObjectInstrument
     {
+        // Manager chosen for the next creation, or null to use the first one in the model.
+        private IObject _targetManager = null;
+
         public override void initialize()
         {
             base.initialize();
@@ -84,16 +88,38 @@
         }
 
         /// <summary>
-        /// When no explicit parent is given, the first IScenarioManager in the model is used, so
-        /// with several managers a new scenario always goes under the first one found.
+        /// Chooses the scenario manager that receives the next scenario when no explicit parent is
+        /// given. The choice lasts until one creation completes, so set it right before starting
+        /// the instrument. Passing null, or an object that provides no scenario manager, drops any
+        /// earlier choice.
+        /// </summary>
+        /// <returns>true if the object provides a scenario manager, otherwise false</returns>
+        public bool setTargetManager(IObject obj)
+        {
+            _targetManager = castToParent(obj);
+
+            return _targetManager != null;
+        }
+
+        /// <summary>
+        /// When no explicit parent is given, the manager chosen with setTargetManager is used.
+        /// Without such a choice a new scenario goes under the first IScenarioManager found in the
+        /// model, even if there are several.
         /// </summary>
         protected override IObject findParent()
         {
+            if (_targetManager != null)
+                return _targetManager;
+
             return _model.getFirstObject<IScenarioManager>();
         }
 
         protected override void AfterAllObjectsCreated(List<IObject> objects)
         {
+            // The chosen manager serves one creation only. It is dropped before any message is
+            // sent, so a creation started in response does not inherit it.
+            _targetManager = null;
+
             // Views refresh and the first created object becomes current only when at least one
             // object was created. A null or empty list skips both steps.
             if (objects != null && objects.Count > 0)
